A client listening to the quick-win service cannot tell a login that never succeeded from a working session that dropped: Disconnected arrives the same way for both, with no arguments. Anything that wants to offer a reconnect, or say why the feed stopped, has to piece the story together from three separate events. Please publish a SessionEnded event, on a QuickWin topic like its neighbours, raised only when a connection that had authenticated goes down. It should carry the latest error reported during that session, or null if there was none. Authenicated, AuthError and Disconnected must keep behaving as now.

The constructor hooks three callbacks on the connection and passes each straight on. OnAuthenicated raises Authenicated with null args, OnError wraps its exception and raises AuthError, and OnDisconnected raises Disconnected with null args. Nothing is remembered between them. By the time Disconnected goes out, the service no longer knows whether a login preceded it or whether an error had just been reported, so it has nothing to tell the subscriber.

That leaves the correlation to every subscriber, each of which would have to listen to three topics and keep its own flag and exception. The service is the one place that already sees all three callbacks for its connection, so the bookkeeping belongs here. Two fields are enough: whether a session is open, and the last error seen since it opened.

I considered filling in the args of Disconnected instead. Its type is a plain EventHandler and its comment tells handlers the args are null, so changing either would disturb a contract subscribers already rely on. A separate event leaves that alone. For the payload I reuse ResponseEventArgs with an Exception, as AuthError does, and pass true as the second argument for the same reason: a subscriber can read both events the same way. Whether an error occurred is told by the exception being null or not, and the event's comment says so. The service also has an IsAuthenicated member that a test reads, but it probably follows the connection's live state and may already be false when the disconnect callback runs, so I prefer a flag whose timing is settled here.

Take a login that fails: OnError arrives with an exception, then OnDisconnected. Under the present lines a subscriber gets AuthError and then Disconnected. Under the new lines it gets exactly those two and no SessionEnded, because the open flag was never set. Now take OnAuthenicated, then OnError with an IOException, then OnDisconnected. Today that gives Authenicated, AuthError, and a Disconnected with null args. With the change the same three arrive in the same order, followed by SessionEnded carrying that IOException.

The resets matter as much as the sets. Authentication clears the remembered error, so a failure reported before a successful login is not blamed for a later drop. The disconnect callback copies both values into locals and clears the fields before raising anything. If a Disconnected handler reconnects synchronously and authentication completes inside that call, the new session's flag is then not wiped out, and SessionEnded still describes the old session. A second disconnect callback with no login in between raises only Disconnected, as it does now.

There are limits I accept and want stated in the event's comment. The event does not claim the end was unexpected: a deliberate close probably reaches the same callback, and then SessionEnded comes with a null exception unless an error was reported earlier in the session. That is why I call it an end and not a loss. If several errors occur, the latest one is carried. An error is also only evidence, not proof of the cause, since OnError forwards whatever the connection reports. I still have to check that the connection reports its error before its disconnect; if it did so afterwards, the exception would arrive through AuthError alone.

The fields are plain, without a lock. The callbacks probably come from the connection's own processing one after another, and the existing delegates make no provision for overlap either. The constructor's signature is untouched, so the client start-up that adds the service to the root work item, and the tests that build it from a connection, carry on as before. The opening comment does need mending, since it says the connection object is the only state the members share.

A test should pin down four sequences: login then disconnect gives one SessionEnded with a null exception; login, error, disconnect gives that same exception instance; error then disconnect without login gives none; and error, login, disconnect gives null. It should also assert that Disconnected precedes SessionEnded, and that a repeated disconnect raises no second one.

@@ -3,8 +3,9 @@
  * connection's authentication, error and disconnect callbacks and re-raises each one as an event
  * published by this service. It then registers one handler method per command number declared
  * below, so incoming packets are routed by number to the matching method. All wiring happens once,
- * in the constructor, and only when a non-null connection is given. The connection object is the
- * only state the members share.
+ * in the constructor, and only when a non-null connection is given. The members share the
+ * connection object and a short record of the current session, from which SessionEnded is raised
+ * when a connection that had authenticated goes down.
  */
 using System;
 using BRITEZA.RENRILIN.MVC.EventBroker;
@@ -130,6 +131,13 @@
         /// </summary>
         [EventPublication("topic://BRITEZA.RENRILIN.Client/Services/QuickWin/Disconnected", PublicationScope.WorkItem)]
         public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised right after Disconnected, but only when the connection had authenticated. The args
+        /// carry the latest exception reported since then, or null when there was none. A deliberate
+        /// close may end a session too, so the event alone does not mean that something failed.
+        /// </summary>
+        [EventPublication("topic://BRITEZA.RENRILIN.Client/Services/QuickWin/SessionEnded", PublicationScope.WorkItem)]
+        public event EventHandler<ResponseEventArgs<Exception>> SessionEnded;
 
         /// <summary>
         /// PublicationScope.WorkItem limits delivery to subscribers in the same work item as this
@@ -159,6 +167,15 @@
         /// stays null when the constructor receives null.
         /// </summary>
         private BRITEZA.XTrend.Core.Protocol.XTrend xTrend = null;
+        /// <summary>
+        /// True from the moment the connection authenticates until it next disconnects.
+        /// </summary>
+        private bool sessionOpen = false;
+        /// <summary>
+        /// The latest exception the connection reported. It is cleared on authentication and on
+        /// disconnect, so an error from before the login is never attached to the session.
+        /// </summary>
+        private Exception sessionError = null;
 
         /// <summary>
         /// The constructor is the only place events are hooked and handlers are registered. A
@@ -175,13 +192,32 @@
                 // Each anonymous delegate checks for subscribers before raising, because invoking
                 // an event field with no handlers attached would throw NullReferenceException. The
                 // sender passed on is always this service.
-                this.xTrend.OnAuthenicated += delegate { if (Authenicated != null) Authenicated(this, null); };
+                this.xTrend.OnAuthenicated += delegate
+                {
+                    sessionOpen = true;
+                    sessionError = null;
+                    if (Authenicated != null) Authenicated(this, null);
+                };
                 // The exception is wrapped in a ResponseEventArgs, and true is passed as the
                 // second argument on every error.
-                this.xTrend.OnError += delegate(Exception ex) { if (AuthError != null) AuthError(this, new ResponseEventArgs<Exception>(ex, true)); };
+                this.xTrend.OnError += delegate(Exception ex)
+                {
+                    sessionError = ex;
+                    if (AuthError != null) AuthError(this, new ResponseEventArgs<Exception>(ex, true));
+                };
                 // None of these three delegates is ever detached, so the connection holds a
                 // reference to this service for as long as the connection itself is referenced.
-                this.xTrend.OnDisconnected += delegate { if (Disconnected != null) Disconnected(this, null); };
+                this.xTrend.OnDisconnected += delegate
+                {
+                    // The record is copied and cleared before raising, because a handler may
+                    // reconnect and open a new session while it runs.
+                    bool ended = sessionOpen;
+                    Exception error = sessionError;
+                    sessionOpen = false;
+                    sessionError = null;
+                    if (Disconnected != null) Disconnected(this, null);
+                    if (ended && SessionEnded != null) SessionEnded(this, new ResponseEventArgs<Exception>(error, true));
+                };
 
                 // Each call binds one command number to one method group, and the method must
                 // match the delegate type AddHandler takes. Adding a command means declaring its
